Make opening and closing a PromptBar cheaper when the screen does it often. Today every Close on a visible bar starts another closing sequence, even if the bar is already on its way out, and each sequence launches its own fade. Opening looks up the same component every time, and closing allocates fresh wait objects on each run. A bar should fade out once per closing, however many times Close is called, and routine open and close calls should leave less garbage. When the bar hides, and reopening during a close, must work as they do now.

The main cost is in Close. Its only condition is gameObject.activeSelf, and a bar stays active for the whole of its fade, so every call in that time starts another CloseBar. Each of those waits, launches its own UGUIFadeTo and then waits 0.35 seconds more. The first to finish moves the bar back and deactivates it, and deactivation stops the rest, so everything the later ones did is wasted. PlayGroundScreen calls Close on both its stuck and tutorial prompts. If any of those calls sits in logic that runs repeatedly, the waste multiplies; that still has to be checked, but the bar should be cheap either way.

Take frames of 0.02 seconds with Close called at 0 and again at 0.1. Under the present lines two coroutines run, fades start at about 0.02 and 0.12, four WaitForSeconds are allocated, and the first coroutine hides the bar at about 0.37. Under the new lines the second call finds coroutine set and does nothing. One fade starts at about 0.02, no WaitForSeconds is allocated, and the bar still hides at about 0.37. The visible difference is that the second call no longer restarts the fade partway, which is probably an improvement to the eye as well.

Checking coroutine alone is not enough. An auto close also runs CloseBar, and it probably does so without storing its handle, since a Close must still be able to overtake an auto close that is only waiting. So I also record when the fade out has really begun, in isFadingOut. Close refuses if either a close is pending or the fade is running, while an auto close still sitting in its delay does not block it.

The two can also overlap in the other order. Suppose an auto close starts a delay of 0.1 at time 0 and Close arrives at 0.04. The Close fades from about 0.06 and hides the bar at about 0.41. Today the auto close wakes at about 0.1, finds the bar active and launches a second fade over the first. With the flag checked after the delay, it leaves at once. Whichever sequence begins fading first is also the one that hides the bar first, so the moment of hiding does not move.

Refusing calls on the strength of stored state is only safe if that state cannot go stale. If a parent is deactivated during a close, Unity stops the coroutine before it reaches its end, while activeSelf on the bar stays true. Today a later Close simply starts afresh; with a leftover handle or flag it would be ignored for good. Clearing both in OnDisable covers that case as well as ordinary hiding. Open has to clear the flag too, because it stops all coroutines on a bar that may still be active and fading, with no OnDisable in between.

The remaining savings are smaller. Open calls GetComponent for the CanvasGroup every time, though it is normally the same one, so I keep it in a field. The null check stays in front, so a group that has been destroyed is looked up again, or added again if none is left. The zero wait and the 0.35 second wait never vary and WaitForSeconds carries nothing but its length, so static instances can serve every bar. A positive delay still gets a new object, because it comes in as an argument and a stored one could fall out of step with it.

I considered keeping the argument tables from AY_Tween.Hash as well, since they are allocated on each call. I leave them alone: the tween library may write into the table it receives or hold on to it while the tween runs, and sharing one would then be a bug. I also keep the zero wait rather than starting the fade immediately, so the fade begins on the same frame as before.

A play mode test should call Close several times across a few frames and check that the bar hides about 0.35 seconds after the first call, with alpha falling steadily. Others should open the bar during a fade and confirm that it stays up and that a following Close works, call Close during an auto close delay, and deactivate and reactivate a parent in the middle of a close before closing again.

@@ -22,6 +22,18 @@
     /// Captured on each Open of a hidden bar and restored by both closing paths.
     /// </summary>
     private Vector2 origPos;
+    /// <summary>
+    /// Looked up on the first Open and kept, as every Open drives the same group.
+    /// </summary>
+    private CanvasGroup canvasGroup;
+    /// <summary>
+    /// True from the start of the fade out until the bar is hidden or opened again.
+    /// </summary>
+    private bool isFadingOut;
+
+    // WaitForSeconds holds only its length, so all bars can share these.
+    private static readonly WaitForSeconds s_NoDelay = new WaitForSeconds( 0.0f );
+    private static readonly WaitForSeconds s_HideDelay = new WaitForSeconds( 0.35f );
 
     /// <summary>
     /// This method is named in the fade's oncomplete entry, so renaming it breaks auto close. It is
@@ -40,6 +52,7 @@
         // A close or auto close still waiting would hide the bar just opened.
         StopAllCoroutines();
         coroutine = null;
+        isFadingOut = false;
         if (!gameObject.activeSelf)
         {
             origPos = gameObject.transform.localPosition;
@@ -47,11 +60,14 @@
         gameObject.SetActive( true );
         gameObject.transform.localPosition = new Vector2( origPos.x + m_MoveFrom.x, origPos.y + m_MoveFrom.y );
         AY_Tween.MoveTo( gameObject, AY_Tween.Hash( "x", origPos.x, "y", origPos.y, "time", m_OpenDuration, "islocal", true, "easetype", AY_Tween.EaseType.easeOutSine ) );
-        var canvasGroup = gameObject.GetComponent<CanvasGroup>();
         if (canvasGroup == null)
         {
-            // Added if missing so the fade has an alpha to drive.
-            canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            canvasGroup = gameObject.GetComponent<CanvasGroup>();
+            if (canvasGroup == null)
+            {
+                // Added if missing so the fade has an alpha to drive.
+                canvasGroup = gameObject.AddComponent<CanvasGroup>();
+            }
         }
 
         canvasGroup.alpha = 0.0f;
@@ -60,9 +76,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Deactivating the bar or a parent stops a close midway, so its state is cleared here.
+    /// </summary>
+    private void OnDisable()
+    {
+        coroutine = null;
+        isFadingOut = false;
+    }
+
     public void Close()
     {
-        if (gameObject.activeSelf)
+        // A close already under way hides the bar first, so another would only repeat the fade.
+        if (gameObject.activeSelf && coroutine == null && !isFadingOut)
         {
             coroutine = StartCoroutine( CloseBar( 0.0f ) );
         }
@@ -81,13 +107,20 @@
 
     private System.Collections.IEnumerator CloseBar( float delay )
     {
-        yield return new WaitForSeconds( delay );
+        yield return delay > 0.0f ? new WaitForSeconds( delay ) : s_NoDelay;
+
+        // An auto close and a Close can overlap; the first to fade also hides the bar.
+        if (isFadingOut)
+        {
+            yield break;
+        }
 
         if (gameObject.activeSelf)
         {
+            isFadingOut = true;
             AY_Tween.UGUIFadeTo( gameObject, AY_Tween.Hash( "alpha", 0, "time", m_CloseDuration, "easetype", AY_Tween.EaseType.easeInSine ) );
             // A fixed wait, longer than the default 0.2 s fade, before the bar is hidden.
-            yield return new WaitForSeconds( 0.35f );
+            yield return s_HideDelay;
             gameObject.transform.localPosition = origPos;
             gameObject.SetActive( false );
         }
